When OnuFieldSelector is unpacked from a stream that ends before all five bytes are there, it throws, but the properties read so far have already been overwritten. Whoever catches the exception holds a selector that mixes old and new values and describes a field nobody asked for. A failed Unpack should leave the selector exactly as it was and still throw EndOfStreamException. The byte order is also spelled out separately for packing, unpacking and the length; it should be settled in one place so these cannot drift apart. The packed bytes, the length and the public properties must stay as they are.

The weakness is in Unpack. It assigns RefCount, LayerSelect, DwordOffset, Lsb and BitWidth one after the other, each straight from reader.ReadByte(). ReadByte throws EndOfStreamException when the stream has run out, and by then every assignment before the failing one has taken effect. The comment above the method admits as much: it says the exception can come after some properties have already been set.

A concrete case makes the damage plain. Take a selector holding 1, 2, 3, 4, 5 in property order, and a stream with only the bytes 10, 11, 12. Today RefCount becomes 10, LayerSelect becomes 11, DwordOffset becomes 12, and the fourth read throws. The object is left at 10, 11, 12, 4, 5. That is neither the selector it was nor the one the sender meant, and nothing on the object marks it as broken.

This matters more here than in a type with unrelated settings, because the five values only make sense together. A new DwordOffset beside an old Lsb and BitWidth points at some real but wrong range of bits. Code that catches the exception and carries on with its last good selector does not have one any more.

The second awkwardness feeds the first. The layout is written out by hand in Pack, again in Unpack, and once more as five increments in GetByteLength. All three agree now, but only because someone kept them in step. Swapping two lines in either Pack or Unpack would still compile and would quietly exchange two properties on the wire.

The smallest cure would be five local variables in Unpack, assigned to the properties after the last read. That does close the partial update, but it writes the order out yet again, twice within one method, and does nothing for the other copies. I could also read into a temporary selector and copy from it, which has the same drawback and builds a whole object just to throw it away.

I prefer to let the object hold its state in the form it has on the wire: one private byte array of length five, with a named index constant for each property. The constants are then the one statement of the order. Each property reads and writes its own slot, Pack writes the array, and GetByteLength returns the length constant. The partial update disappears almost for free, since Unpack can fill a fresh array and put it in place only once it is complete.

With the new Unpack, the short stream from the example goes differently. The bytes 10, 11, 12 land in a local array, the fourth ReadByte throws, and the assignment to the field is never reached. The selector still reads 1, 2, 3, 4, 5. With a full stream of 7, 0, 3, 8, 12 both forms give the same result: RefCount 7, LayerSelect 0, DwordOffset 3, Lsb 8, BitWidth 12.

I keep calling ReadByte in a loop rather than using ReadBytes with a count. ReadBytes does not throw at the end of the stream; it returns a shorter array, so I would have to check the length and raise the exception myself. With ReadByte the exception type, its message and the moment it is raised all remain BinaryReader's own. The number of bytes taken from the stream before the failure is the same as well. This does not rewind the stream, and I do not want it to: the reader belongs to the caller, and not every stream can seek.

Pack is simpler still. BinaryWriter.Write with a byte array puts out the raw bytes with no length in front, so the output is the same five bytes in the same order as the five single writes. A selector set to 7, 0, 3, 8, 12 packs to exactly those bytes before and after. Only a writer subclass that does something special in its single-byte Write could tell the difference, and I think that is improbable here.

An array as state brings one risk that five plain bytes do not have, which is sharing. If Clone copied the reference, setting Lsb on the copy would change the source. So Clone lets the constructor allocate the copy's own array and then copies the contents across. Its comment has to change too, because its explanation, that each property is a byte, is no longer the reason why the two objects are independent. For the same reason the array stays private, and no member hands it out.

The constructor needs no explicit zeroes, because a new byte array is all zero. The comment that a new selector packs to five zero bytes therefore stays true. The array is never null once the constructor has run, and it is always five long, since the only two places that create one use the same constant. The property accessors can index it without any check.

Callers should see nothing else move. The descriptor class casts its parent to OnuFieldSelector and sets DwordOffset, and that keeps working because each property keeps its name, its byte type and both accessors. The private fields do go away, so anything reaching them through reflection would break; that is unlikely for private members, but a quick search of the framework is still worth doing. The cost is one small array per selector and another for each Unpack, which I accept for a five-byte structure.

The comments have to follow the code. The file header should say that the order is set once by the constants and that Unpack takes over all five bytes or none. The comment on Unpack must drop its warning about properties that are already set and promise instead that the earlier values survive. That promise is the one behaviour a caller can notice, so it belongs where a caller will look for it.

A test should pin down the failure first: fill a selector with five distinct values, unpack from streams of zero to four bytes, expect EndOfStreamException each time, and check that all five properties are unchanged. Next to it I would put a fixed-bytes test in both directions, with a different value in each property, so that a swapped pair of index constants is caught. A plain round trip would miss that, because Pack and Unpack now share whatever order the constants give. A last check changes a clone and confirms that the source keeps its values.

@@ -1,8 +1,8 @@
 /*
  * Holds a five-byte field selector made of RefCount, LayerSelect, DwordOffset, Lsb and BitWidth,
- * and packs, unpacks, clones and compares it. Pack and Unpack use the same fixed order, one byte
- * per property. GetByteLength therefore always returns 5, and the layout has no length or count
- * prefix.
+ * and packs, unpacks, clones and compares it. The bytes are held in their packed order, which is
+ * set once by the index constants, one byte per property. GetByteLength therefore always returns
+ * 5, and the layout has no length or count prefix. Unpack takes over all five bytes or none.
  */
 using System;
 using System.IO;
@@ -18,51 +18,56 @@
         /// </summary>
         public OnuFieldSelector()
         {
-            refCount = 0;
-            layerSelect = 0;
-            dwordOffset = 0;
-            lsb = 0;
-            bitWidth = 0;
+            packed = new byte[PackedLength];
         }
 
 
-        private byte refCount;
+        // Position of each property in the packed form. The byte order is set here and nowhere
+        // else; Pack, Unpack and GetByteLength all follow from it.
+        private const int RefCountIndex = 0;
+        private const int LayerSelectIndex = 1;
+        private const int DwordOffsetIndex = 2;
+        private const int LsbIndex = 3;
+        private const int BitWidthIndex = 4;
+        private const int PackedLength = 5;
+
+        // The selector in its packed form, always PackedLength bytes long. The array belongs to
+        // this instance alone and must not be handed out or shared with a clone.
+        private byte[] packed;
+
+
         public byte RefCount
         {
-            get { return refCount; }
-            set { refCount = value; }
+            get { return packed[RefCountIndex]; }
+            set { packed[RefCountIndex] = value; }
         }
 
 
-        private byte layerSelect;
         public byte LayerSelect
         {
-            get { return layerSelect; }
-            set { layerSelect = value; }
+            get { return packed[LayerSelectIndex]; }
+            set { packed[LayerSelectIndex] = value; }
         }
 
 
-        private byte dwordOffset;
         public byte DwordOffset
         {
-            get { return dwordOffset; }
-            set { dwordOffset = value; }
+            get { return packed[DwordOffsetIndex]; }
+            set { packed[DwordOffsetIndex] = value; }
         }
 
 
-        private byte lsb;
         public byte Lsb
         {
-            get { return lsb; }
-            set { lsb = value; }
+            get { return packed[LsbIndex]; }
+            set { packed[LsbIndex] = value; }
         }
 
 
-        private byte bitWidth;
         public byte BitWidth
         {
-            get { return bitWidth; }
-            set { bitWidth = value; }
+            get { return packed[BitWidthIndex]; }
+            set { packed[BitWidthIndex] = value; }
         }
 
 
@@ -89,25 +94,17 @@
 
         public override void Pack(BinaryWriter writer)
         {
-            writer.Write((byte) RefCount);
-            writer.Write((byte) LayerSelect);
-            writer.Write((byte) DwordOffset);
-            writer.Write((byte) Lsb);
-            writer.Write((byte) BitWidth);
+            writer.Write(packed);
         }
 
 
         /// <summary>
-        /// Each property is a byte, so the copy shares no state with the source.
+        /// The copy gets a byte array of its own, so it shares no state with the source.
         /// </summary>
         public OnuFieldSelector Clone()
         {
             var result = new OnuFieldSelector();
-            result.RefCount = RefCount;
-            result.LayerSelect = LayerSelect;
-            result.DwordOffset = DwordOffset;
-            result.Lsb = Lsb;
-            result.BitWidth = BitWidth;
+            Array.Copy(packed, result.packed, PackedLength);
 
             return result;
         }
@@ -115,29 +112,25 @@
 
         public int GetByteLength()
         {
-            int length = 0;
-            length++;	////RefCount
-            length++;	////LayerSelect
-            length++;	////DwordOffset
-            length++;	////Lsb
-            length++;	////BitWidth
-
-            return length;
+            return PackedLength;
         }
 
 
         /// <summary>
         /// Reads the five bytes in the order Pack writes them. A stream shorter than five bytes
-        /// makes BinaryReader throw EndOfStreamException, which can happen after some properties
-        /// have already been set.
+        /// makes BinaryReader throw EndOfStreamException, and the selector then keeps all the
+        /// values it had before the call. Bytes already read from the stream stay consumed.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            RefCount = reader.ReadByte();
-            LayerSelect = reader.ReadByte();
-            DwordOffset = reader.ReadByte();
-            Lsb = reader.ReadByte();
-            BitWidth = reader.ReadByte();
+            var incoming = new byte[PackedLength];
+            for (int i = 0; i < PackedLength; i++)
+            {
+                incoming[i] = reader.ReadByte();
+            }
+
+            // Reached only when every byte has arrived.
+            packed = incoming;
         }
 
 
